While an export is being prepared, the page polls the Estado handler, and every poll gets the full JSON: total, error and every package, even when nothing has changed. An export with many packages therefore repeats the same long answer over and over. A poll from a browser that already holds the current progress should get an empty 304 instead. Answers should carry a validator and be kept only by that user's browser, which must check again on every poll. Any other request must still get the same JSON, and an export that no longer exists must still give 404.

The hot path here is OnGetEstado. It serves live progress, so one export being followed turns into a long series of identical requests, while most of the other work on the page happens once per visit. Today the handler fetches the state with Obtener, returns NotFound when there is none, and otherwise goes straight to building a new JsonResult. Nothing between those steps asks whether the caller already has that answer.

The answer grows with the export. The comment above the JsonResult says it has the total, the error text and, for each package, its number, first and last CFDI and whether it is ready. Of these, the readiness of a package is probably the only value that moves during a normal run, and it moves once per package. So the larger the export, the longer the answer and the more often it repeats itself.

HTTP already has the tool for this. If the answer carries an ETag, the browser sends that value back in If-None-Match on the next request to the same URL, and the server can reply 304 with no body. The browser then hands its stored copy to the script as an ordinary 200. Polling code that uses default fetch behaviour therefore needs no change, which matters because I want to keep the work inside this page model.

I considered sending only the packages that changed since the last poll. That would make even the changed answers small, but it needs a new request parameter and a different JSON shape, so the script would have to merge partial results. I also considered holding finished answers in server memory. That raises the question of when to drop them, and it still sends the whole body each time. A conditional answer keeps the format and keeps no state on the server.

The tag has to depend on everything the JSON shows and on nothing else. I build a short text from the total, the four values of each package and the error, and hash it with SHA-256. Hashing the serialized JSON would be simpler to reason about, but it would pay for serialization on every poll, and it would have to repeat whatever JSON options the site sets. Formatting the values with the invariant culture keeps the tag from depending on the culture of the request.

Obtener still runs on every poll, and the packages are still walked once to compute the tag. I accept both. The service is the only authority on whether the export exists and belongs to this RFC, and skipping it would risk confirming progress that is out of date. What an unchanged poll saves is the serialization and the transfer of the body. A poll that does find news pays slightly more than today, because it computes the tag and then serializes as well.

Take an export with a total of 2, where package 1 covers CFDI 1 to 500 and is ready, package 2 covers 501 to 800 and is not, and there is no error. Today the first poll returns the JSON for both packages, and so does the second, the third and every one after it. With the tag, the first poll returns the same JSON plus an ETag. The second sends that ETag back, the computed value is equal, and the reply is a 304 without a body. When package 2 becomes ready, its last value in the hashed text goes from False to True, the tag differs, and the full JSON goes out again.

Adjacent values need a separator, or different states could produce the same text. A package whose number is 1 and whose first CFDI is 23 would read 123, and so would number 12 with first CFDI 3. With a line break after each value the two texts are different. The error is free text, so I put it last, where a line break inside it cannot be mistaken for a package value. I also write a marker before it, because a null error and an empty one are different values in JSON and should not share a tag.

I make the tag weak. It identifies the progress, not the exact bytes, and a compressing proxy may weaken a strong tag on its way through anyway. The comparison is the weak one for the same reason, so W/"A" and "A" count as equal. If-None-Match may list several tags, and any match is enough. A lone asterisk does not say which progress the caller holds, so it matches nothing and that caller gets the full JSON, as does one that sends no header.

The Cache-Control value matters as much as the tag. With private, a shared proxy should not store one client's progress. With no-cache, the browser may keep the answer but has to revalidate it before using it, so a poll can never be satisfied from the local copy without reaching the server. Both headers are set before the comparison, so the 304 carries them too. If some middleware replaces this with no-store, the saving disappears but the answers stay right.

Order inside the handler is important. The null check stays first, so an export that has gone returns 404 even when the browser presents a tag that used to be valid. The tag is computed before the JsonResult is serialized. If a package became ready in between, the body would be newer than its tag, and the next poll would simply get a full answer instead of missing the news. The cost of that race is one extra body.

The remaining risk is maintenance. If someone puts another value in the JSON and forgets the tag, a change in that value alone would be hidden behind a 304. I leave a reminder in the comment beside the JsonResult, since that is where such a change would start. The description at the top of the file and the summary of the handler both need to mention the 304. It still has to be checked that the polling script does not ask for cache mode no-store, because in that case it would keep getting full answers, as it does now.

Tests should call the handler twice with the same state and pass the first ETag in the second request, expecting a 304 that still has both headers. They should then flip one package to ready, and separately change the total and the error, and expect the full JSON with a new tag each time. A null error against an empty one, a header with several tags, an asterisk, and a missing export with an old tag are the edge cases worth pinning down. A request without If-None-Match should compare equal to today's JSON.

@@ -3,20 +3,34 @@
  * and downloads the finished packages. A GET loads the company selector, resets the form, shows
  * the export named in the URL on top and lists the user's other exports. A POST checks the dates,
  * submits the request and redirects back with the new id, so the same GET path then shows it. The
- * Estado handler returns package progress as JSON for live polling, and Descargar serves a
- * finished package file. Every service call passes RfcAutenticado().
+ * Estado handler returns package progress as JSON for live polling, or an empty 304 when the
+ * browser already holds the current progress, and Descargar serves a finished package file. Every
+ * service call passes RfcAutenticado().
  */
 using DescargaXML.Core.Exportacion;
 using DescargaXML.Core.Reportes;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DescargaXML.Web.Pages.Exportaciones;
 
 [Authorize(Policy = Politicas.RequiereCliente)]
 public sealed partial class IndexModel : PageModel
 {
+    // Lets the user's own browser keep the last progress answer, but makes it check with the
+    // server on every poll before using it.
+    private const string CacheEstado = "private, no-cache";
+
+    // Goes after each value that enters the progress tag. Without it, package 1 starting at CFDI 23
+    // and package 12 starting at CFDI 3 would read the same.
+    private const char SeparadorHuella = '\n';
+
     private readonly IExportacionService _exportaciones;
 
     public IndexModel(IExportacionService exportaciones)
@@ -88,15 +102,24 @@
     }
 
     /// <summary>
-    /// Estado de una exportación para el seguimiento en vivo. 404 si ya no existe.
+    /// Estado de una exportación para el seguimiento en vivo. 404 si ya no existe; 304 sin cuerpo
+    /// si el navegador ya tiene el avance actual.
     /// </summary>
     public IActionResult OnGetEstado(Guid id)
     {
         var estado = _exportaciones.Obtener(id, RfcAutenticado());
         if (estado == null) return NotFound();
 
+        // Most polls find the same progress as the one before. Those are answered without
+        // serializing or sending the package list again. Both headers go out with the 304 too.
+        var etiqueta = EtiquetaDeAvance(estado);
+        Response.Headers.ETag = etiqueta.ToString();
+        Response.Headers.CacheControl = CacheEstado;
+        if (NavegadorAlCorriente(etiqueta)) return StatusCode(StatusCodes.Status304NotModified);
+
         // The JSON has the total package count, the error text and, for each package, its number,
-        // first and last CFDI and whether it is ready.
+        // first and last CFDI and whether it is ready. Any value added here must also go into
+        // EtiquetaDeAvance, or a change in it would be hidden behind a 304.
         return new JsonResult(new
         {
             total = estado.Meta.TotalPaquetes,
@@ -111,6 +134,20 @@
         });
     }
 
+    /// <summary>Indica si el navegador ya tiene el avance que identifica la etiqueta.</summary>
+    private bool NavegadorAlCorriente(EntityTagHeaderValue etiqueta)
+    {
+        // The header may list several tags, and one match is enough. A lone * does not say which
+        // progress the browser holds, so it matches nothing and gets the full JSON.
+        foreach (var recibida in Request.GetTypedHeaders().IfNoneMatch)
+        {
+            // Weak comparison, because the tag identifies the progress and not the exact bytes.
+            if (recibida.Compare(etiqueta, useStrongComparison: false)) return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Descarga un paquete ya armado.</summary>
     public async Task<IActionResult> OnGetDescargar(Guid id, int n)
     {
@@ -130,6 +167,33 @@
         if (meta.Tipo.HasValue) partes.Add(meta.Tipo.Value.ToString());
         if (meta.Sentido != SentidoFiltro.Todas) partes.Add(meta.Sentido.ToString());
         return string.Join(" · ", partes);
+    }
+
+    /// <summary>
+    /// Etiqueta que identifica el avance de una exportación: cambia cuando cambia cualquiera de los
+    /// valores que devuelve el seguimiento en vivo.
+    /// </summary>
+    private static EntityTagHeaderValue EtiquetaDeAvance(EstadoExportacion estado)
+    {
+        // The invariant culture keeps the tag the same whatever the culture of the request.
+        var huella = new StringBuilder();
+        huella.Append(CultureInfo.InvariantCulture, $"{estado.Meta.TotalPaquetes}{SeparadorHuella}");
+
+        foreach (var p in estado.Paquetes)
+        {
+            huella.Append(CultureInfo.InvariantCulture, $"{p.Numero}{SeparadorHuella}");
+            huella.Append(CultureInfo.InvariantCulture, $"{p.PrimerCfdi}{SeparadorHuella}");
+            huella.Append(CultureInfo.InvariantCulture, $"{p.UltimoCfdi}{SeparadorHuella}");
+            huella.Append(CultureInfo.InvariantCulture, $"{p.Listo}{SeparadorHuella}");
+        }
+
+        // The error is free text, so it goes last, where a separator inside it does no harm. The
+        // marker tells a missing error from an empty one, which are different values in the JSON.
+        huella.Append(estado.Error == null ? "sin error" : "error").Append(SeparadorHuella);
+        huella.Append(estado.Error);
+
+        var resumen = SHA256.HashData(Encoding.UTF8.GetBytes(huella.ToString()));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(resumen)}\"", isWeak: true);
     }
 
     private void LlenarDesdeLista(int[]? empresas, DateTime? inicio, DateTime? fin,
